Clicking a side face of the camera navigator only rotates the main camera in place. Its position never changes, so after a click the scene the user was looking at usually ends up beside or behind the camera, and the navigator is poor for inspecting a model from its sides. A face click should swing the camera around a focus point, either a chosen target or a point at a set distance in front of the camera, so that it views along the face's direction with that point framed as before. Clicking the centre should turn the camera to face the target.

The selection handler takes the face index from the tag ID. For every face except Center it builds a rotation with `Quaternion.LookRotation(_directions[index], Vector3.up)` and tweens the camera to it with `DORotate(newRot, 0.5f)`. Nothing touches `_camera.transform.position`, so the camera turns on the spot. Take a camera at (0,0,-10) with identity rotation, looking at a model at the origin. Clicking PX picks `Vector3.left`, which gives Euler angles (0,270,0). After half a second the camera is still at (0,0,-10) and faces -X. The origin now sits 90 degrees off to its side and out of view. The click promised a view of the scene from the +X side and produced a view of empty space.

The fix is to move the camera along with the rotation so it orbits something. The first question is what that something is. One option is to add a public `Target` transform and use its position. That fits scenes with a clear subject, but the component is created bare with `AddComponent<CameraNavigator>()` and nothing is assigned, so I also need a fallback that works without configuration. The natural fallback is the point a fixed distance straight ahead of the camera at the moment of the click. I'll expose that distance as `PivotDistance` with a default of 10. A value of zero or less collapses the pivot onto the camera, so the camera turns in place exactly as it does now. That gives a simple way to keep the old behaviour.

I want the pivot and the camera's relation to it taken once, when the click happens, rather than each frame. If the `Target` moves during the half-second turn, or the fallback point is recomputed from the camera while the camera is itself moving, the orbit would chase its own tail. So the click handler computes `pivot` through a small `GetPivot` helper, and the lambdas capture it along with the camera's offset from it.

The offset needs some care. An obvious approach is to keep only a distance and place the camera at `pivot - forward * distance` on every update. With the fallback pivot that is correct, because the pivot lies on the forward axis by construction. With a `Target` the camera is not necessarily aimed at it, though, and the first tween update would snap the camera onto the line through the target, which is a visible jump. Instead I store the offset in camera-local space: `Quaternion.Inverse(rotation) * (position - pivot)`. Each update then sets `position = pivot + rotation * localOffset`. At the first update the rotation is still the starting one, so the position is unchanged and there is no jump. Over the turn the camera keeps the same framing of the pivot. With the fallback pivot the local offset is exactly (0,0,-PivotDistance), so both approaches agree in the common case.

Now the same example under the new code, with no Target and the default distance of 10. The pivot is (0,0,-10) + (0,0,1)*10 = (0,0,0), and the local offset is (0,0,-10). The rotation tween is unchanged and still ends at (0,270,0), where forward is (-1,0,0). The final position is (0,0,0) + rotation*(0,0,-10), which is minus forward times ten, or (10,0,0). The camera ends on the +X side, ten units out, looking back at the origin. A second example: the same camera clicks PZ, whose direction is `Vector3.back`. The camera ends at (0,0,10) looking toward -Z, again at the origin.

I keep `DORotate` with Euler angles rather than replacing the tween with a custom interpolation. The existing fade reads `tween.ElapsedPercentage()`, and the hide-on-complete and unlock logic hang off that tween, so leaving it in place keeps the 0.5 s timing and the alpha curve as they are. The position update goes into the same `OnUpdate` callback before the colour update. I also call the placement once more in `OnComplete` so that the final position matches the final rotation exactly, whatever the last update frame saw. The comment describing the alpha fade stays true, and I add one describing why the position follows the rotation.

Center is the other half of the feature. Today a Center click only restores every face's colour and visibility and does nothing else. With a `Target`, a useful meaning is to turn the camera in place to face it, which sets up a clean orbit for later side clicks: after centring, the local offset is (0,0,-distance). I use `DORotateQuaternion` with `Quaternion.LookRotation(pivot - position, Vector3.up)` over the same 0.5 s. This is DOTween, which the file already imports. I lock and unlock clicks with `_enableNaviUpdate` just as the side-face turn does. Without a `Target` the fallback pivot is already straight ahead, so there is nothing to turn, and Center keeps its present behaviour. I also skip the turn when the camera sits on the target, because the direction is zero there and `LookRotation` has nothing to aim along.

Because a turn can now run while the component is torn down, and its callbacks call `SetActive` on child faces and move the camera, I keep a reference to the running tween in `_turnTween` and kill it in `OnDestroy`. `Kill` without the complete flag does not fire `OnComplete`, so no callback touches destroyed faces. The reference is cleared when a turn completes so that `OnDestroy` does not kill a finished tween. This is not general cleanup for its own sake. It exists only because the orbit tween reaches into the camera and the faces.

The colour handling is otherwise untouched. The loop at the top of the handler still restores base colours and reactivates every face before anything else. The hover handler and `UpdateNavi` are not involved. `UpdateNavi` keeps counter-rotating `NaviRoot` from the camera's rotation alone, and that is still right, because the navigator shows orientation and the camera's position does not matter to it.

Some edge cases. A `Target` with the default distance uses the target and ignores `PivotDistance` entirely. The doc comments on both fields say so. A negative `PivotDistance` is clamped to zero with `Mathf.Max` so the fallback pivot never lands behind the camera. Clicking a face while a turn runs is still rejected by the existing `_enableNaviUpdate` check, so two orbit tweens never fight over the position. Faces whose direction is `Vector3.up` or `Vector3.down` still pass `Vector3.up` as the up hint, exactly as before. I leave that alone, because the rotation target is not part of this change.

Callers notice two differences. There are two new public fields, and the camera's position now changes on a side-face click by default. Code that only adds the component and relies on the camera rotating still sees the same rotation. Code that assumed the position stays fixed would need `PivotDistance` set to zero. The header comment's sentence about turning in place becomes false, so I rewrite it to describe the orbit and the Center behaviour.

A test should pin down the worked example. With a main camera at (0,0,-10), identity rotation, no Target and the default distance, raising a selection for tag "0" and completing the tween should leave the rotation at (0,270,0) and the position at (10,0,0) within tolerance. A second case sets `PivotDistance` to zero and checks that the position stays at (0,0,-10). A third assigns a Target at (5,0,0), clicks Center, completes the tween, and checks that the camera's forward points along (5,0,10) normalised while its position is unchanged.

A last check is that `DOTween.Complete` or manual tween completion fires `OnUpdate` or `OnComplete` in tests, so the final placement runs. That is why the placement also sits in `OnComplete`. Tests that complete the tween instantly then see the final position without relying on intermediate frames.

@@ -1,7 +1,9 @@
 /*
  * Drives a clickable axis navigator: a TouchInteraction raycasts the navigator's layer through
- * RendererCamera, hovering a face darkens it, and clicking a side face turns the main camera over
- * 0.5 s to look along that side's direction. Each frame NaviRoot is counter-rotated against the
+ * RendererCamera, hovering a face darkens it, and clicking a side face swings the main camera over
+ * 0.5 s around a pivot (Target, or the point PivotDistance in front of the camera) so it ends up
+ * looking along that side's direction with the pivot framed as before. Clicking Center turns the
+ * camera in place to face Target, if one is set. Each frame NaviRoot is counter-rotated against the
  * camera. Once the camera leaves an axis-aligned pose, every face is shown again in its base
  * color. Navis, _naviRenders, _colors and _directions are parallel lists indexed by ENaviType, and
  * _enableNaviUpdate blocks clicks while a turn runs.
@@ -37,6 +39,18 @@
 
         public GameObject NaviRoot;
 
+        /// <summary>
+        /// Point the camera swings around when a face is clicked. When null, the point PivotDistance
+        /// in front of the camera at the moment of the click is used instead.
+        /// </summary>
+        public Transform Target;
+
+        /// <summary>
+        /// Distance in front of the camera used as the pivot when Target is null. Zero or less turns
+        /// the camera in place.
+        /// </summary>
+        public float PivotDistance = 10f;
+
         private Camera _camera;
 
         private TouchInteraction _interaction;
@@ -67,6 +81,8 @@
         private List<Color> _colors = new List<Color>() { Color.red, Color.white, Color.green, Color.white, Color.blue, Color.white, Color.white };
         private List<MeshRenderer> _naviRenders = new List<MeshRenderer>();
         private bool _enableNaviUpdate = true;
+        // The turn currently running, killed on destroy so its callbacks never reach dead faces.
+        private Tween _turnTween;
         private void _interaction_SelectedEvent(ElementTag tag)
         {
             if(_enableNaviUpdate == false)
@@ -84,20 +100,30 @@
             {
                 // The tag ID is the face index as text, so "2" selects PY.
                 int index = int.Parse(tag.ID);
+                // The pivot and the camera's offset from it, in camera space, are taken once at the
+                // click, so the orbit does not drift if the target or the camera moves meanwhile.
+                Vector3 pivot = GetPivot();
+                Vector3 localOffset = Quaternion.Inverse(_camera.transform.rotation) * (_camera.transform.position - pivot);
                 if(index != (int)ENaviType.Center)
                 {
                     _enableNaviUpdate = false;
                     Vector3 newRot = Quaternion.LookRotation(_directions[index], Vector3.up).eulerAngles;
                     var combinedColor = _naviRenders[index].material.color;
                     var tween = _camera.transform.DORotate(newRot, 0.5f);
+                    _turnTween = tween;
 
                     tween.OnComplete(() =>
                     {
+                        PlaceOnOrbit(pivot, localOffset);
                         _enableNaviUpdate = true;
+                        _turnTween = null;
                         Navis[index].SetActive(false);
                     });
                     tween.OnUpdate(() =>
                     {
+                        // The position follows the rotation, so the camera swings around the pivot
+                        // instead of turning in place.
+                        PlaceOnOrbit(pivot, localOffset);
                         // Alpha falls with elapsed time: at 0.25 s of the 0.5 s turn it is 0.5,
                         // and the face is hidden when the turn completes.
                         combinedColor.a = 1f - tween.ElapsedPercentage();
@@ -105,7 +131,43 @@
                     });
                     tween.Play();
                 }
-            }
+                else if(Target != null && (pivot - _camera.transform.position).sqrMagnitude > Mathf.Epsilon)
+                {
+                    // Center turns the camera in place to face Target. Without a Target the pivot
+                    // already lies straight ahead, so there is nothing to turn.
+                    _enableNaviUpdate = false;
+                    Quaternion lookRot = Quaternion.LookRotation(pivot - _camera.transform.position, Vector3.up);
+                    var tween = _camera.transform.DORotateQuaternion(lookRot, 0.5f);
+                    _turnTween = tween;
+                    tween.OnComplete(() =>
+                    {
+                        _enableNaviUpdate = true;
+                        _turnTween = null;
+                    });
+                    tween.Play();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Target's position, or the point PivotDistance in front of the camera when Target is null.
+        /// </summary>
+        private Vector3 GetPivot()
+        {
+            if(Target != null)
+            {
+                return Target.position;
+            }
+            return _camera.transform.position + _camera.transform.forward * Mathf.Max(PivotDistance, 0f);
+        }
+
+        /// <summary>
+        /// Puts the camera at the given camera-space offset from the pivot under its current
+        /// rotation, e.g. offset (0,0,-10) keeps it 10 units behind the pivot along its view.
+        /// </summary>
+        private void PlaceOnOrbit(Vector3 pivot, Vector3 localOffset)
+        {
+            _camera.transform.position = pivot + _camera.transform.rotation * localOffset;
         }
 
         private void _interaction_HoverTargetChangedEvent(ElementTag tag)
@@ -156,5 +218,15 @@
         {
             UpdateNavi();
         }
+
+        void OnDestroy()
+        {
+            // A turn still running would move the camera and toggle faces that are being destroyed.
+            if (_turnTween != null)
+            {
+                _turnTween.Kill();
+                _turnTween = null;
+            }
+        }
     }
 }
